Near the edges of the graph paper the loupe is placed partly or wholly outside it, so the magnified view gets cut off just where the user needs it. Whenever the paper is large enough, the loupe should stay fully inside. It should sit above the point as today where there is room, otherwise move aside, or failing that below, so that it does not cover the point. Away from the edges its position must not change. A capture at an unchanged point should be honoured again after the paper changes size, and a first capture should never be skipped.

Capture works out the loupe's corner from the point alone. The left margin is the point's x minus the radius and the border, and the top margin is y minus the diameter, the touch offset and the border. Both values go straight into the layout parameters. Nothing asks how large the paper is or whether the corner lies on it, so the formula is only right for points well away from the top, left and right edges.

The comment's own numbers show this: radius 50, border 2 and touch offset 20 give a loupe 104 pixels across. On a paper 480 wide and 640 high, the point (200, 300) gives (148, 178), which is fine. The point (30, 40) gives (-22, -82), so only 22 of the 104 rows fall on the paper, and the left 22 columns are lost as well. The point (470, 300) gives a left margin of 418 and a right edge of 522, which is 42 pixels too far. A loupe exists for precise placement, and these are positions a user can easily touch.

Clamping both coordinates is the obvious small fix, and it is enough horizontally. While the loupe sits above the point, sliding it sideways keeps the vertical distance, so the point stays uncovered. Vertically it is not enough. For (30, 40), clamping alone gives (0, 0), and the loupe covers the very point being magnified, with the finger on top of it. So a missing strip at the top needs a different side, not just a limit.

I prefer beside over below as the second choice. A hand normally reaches the point from underneath, so a loupe below the finger is likely to be hidden by it. Beside the point, pinned to the top edge, it stays readable. Of the two sides I take the one with more room. Below is used only when neither side can hold the loupe, which takes a paper narrow in relation to it.

The distance on the new sides should match what users get today. With the present formula the loupe's bottom edge ends at y minus the touch offset plus the border, so the real gap is the touch offset minus the border, 18 in the example. I keep that gap and the outer size as two fields derived once in the constructor from the dimensions already read there. The position above the point keeps its present arithmetic instead of being rewritten in terms of the gap, so fractional dimensions cannot shift it by a pixel through different rounding.

With the new rule (200, 300) still gives (148, 178). For (30, 40) the top would be -82, so the sides are considered: there are 12 pixels of room on the left and 432 on the right, and the loupe goes to (48, 0), spanning 48 to 152 across and clear of the point. For (470, 300) there is room above, and only the left margin changes, from 418 to 376. On a paper 200 wide and 640 high, the point (100, 40) has 82 pixels on either side, too few for 104, so the loupe goes below at (48, 58).

The boundaries are inclusive. In the example a y of 122 gives a top of exactly 0 and keeps the loupe above, while 121 sends it aside. A side with exactly 104 pixels of room is accepted. If nothing fits, the position above is kept and limited to the paper, so the loupe may cover the point, but as much of it as possible is shown. A paper smaller than the loupe, or one not yet laid out, gives a margin of 0 in that direction. A point dragged beyond the paper is handled by the same final limit.

Once the position depends on the paper's size, the early return needs attention. It compares only x and y today, so after a rotation or resize a capture at the same rounded pixel would leave the loupe where the old size put it. I remember the width and height along with the point and compare them too. Repeated calls with nothing changed still return without a re-layout.

That has one side effect worth having. The remembered point starts at (-1, -1), and the present comment admits that a first capture landing exactly there is skipped. The remembered size also starts at -1, and a view's size is never negative, so the first capture now always goes through. The comment has to say so, and the summary at the top of the file needs to mention the other positions.

Nothing changes for the code that creates the loupe: GraphPaperView still calls the constructor with itself. The magnified region should stay centred on the point wherever the loupe sits, since only the margins are affected. That rests on LoupeView treating the image origin as a place in the drawing cache and not relative to its own position, which is probably so but should be checked.

A test should pin down the points worked through above on those two paper sizes, including the unchanged (148, 178), and the pair 122 and 121 at the top boundary. It should also repeat a capture at the same point after resizing the paper and expect a new position, and make a first capture at (-1, -1) and expect the loupe to appear. The placement needs only the point, the paper's size and the three dimensions, so the expected margins can be worked out by hand.

@@ -1,7 +1,8 @@
 /*
  * Positions a magnifier over the graph paper. The constructor builds a LoupeView sized from
  * resource dimensions and adds it, hidden, to the paper. Capture turns a logical point into screen
- * pixels, moves the loupe to sit above that point, and points its image at the paper's drawing
+ * pixels, moves the loupe to sit above that point (or beside or below it where there is no room
+ * above), keeps it inside the paper, and points its image at the paper's drawing
  * cache, centred on the point. One NativeImage and one layout-parameter object are reused across
  * calls.
  */
@@ -23,6 +24,8 @@
             _touchOffset = paper.Resources.GetDimension(Resource.Dimension.loupe_margin_size);
             _radius = paper.Context.Resources.GetDimension(Resource.Dimension.loupe_size);
             _border = paper.Context.Resources.GetDimension(Resource.Dimension.loupe_border_width);
+            _outerSize = 2 * (_radius + _border);
+            _gap = _touchOffset - _border;
             _loupe = new LoupeView(paper.Context, _radius, _border);
             View = _loupe;
             _loupe.Visibility = ViewStates.Invisible;
@@ -35,16 +38,22 @@
         float _radius;
         float _border;
         float _touchOffset;
+        // Width and height of the loupe including its border.
+        float _outerSize;
+        // Distance between the point and the nearest edge of the loupe.
+        float _gap;
         GraphPaperView _paper;
         NativeImage _image;
         LoupeView _loupe;
 
         /// <summary>
-        /// -1 marks that there is no previous capture; a first capture that lands exactly on (-1,
-        /// -1) is skipped.
+        /// -1 marks that there is no previous capture. The size of the paper is never negative, so
+        /// a first capture always goes through.
         /// </summary>
         float _previousX = -1;
         float _previousY = -1;
+        int _previousPaperWidth = -1;
+        int _previousPaperHeight = -1;
 
         RelativeLayout.LayoutParams _p = new RelativeLayout.LayoutParams(0, 0);
 
@@ -57,17 +66,21 @@
             var x = (float)c.LogicalXToScreenRound(logicalX);
             var y = (float)c.LogicalYToScreenRound(logicalY);
 
+            var paperWidth = _paper.Width;
+            var paperHeight = _paper.Height;
+
             // Repeated calls at the same rounded pixel return early, without any re-layout or
-            // redraw.
-            if (_previousX != x || _previousY != y)
+            // redraw, as long as the paper keeps its size.
+            if (_previousX != x || _previousY != y
+                || _previousPaperWidth != paperWidth || _previousPaperHeight != paperHeight)
             {
                 _previousX = x;
                 _previousY = y;
-                // Example: radius 50, border 2, touch offset 20 and point (200, 300) put the loupe
-                // at (148, 178). Its 104-pixel height ends at 282, so it is centred horizontally
-                // and sits above the point.
-                var loupeX = (int)(x - r - _border);
-                var loupeY = (int)(y - 2 * r - _touchOffset - _border);
+                _previousPaperWidth = paperWidth;
+                _previousPaperHeight = paperHeight;
+
+                int loupeX, loupeY;
+                PlaceLoupe(x, y, paperWidth, paperHeight, out loupeX, out loupeY);
 
                 _p.LeftMargin = loupeX;
                 _p.TopMargin = loupeY;
@@ -99,5 +112,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the top-left corner of the loupe for a point in screen pixels.
+        /// </summary>
+        void PlaceLoupe(float x, float y, int paperWidth, int paperHeight, out int loupeX, out int loupeY)
+        {
+            // Example: radius 50, border 2, touch offset 20 and point (200, 300) put the loupe
+            // at (148, 178). Its 104-pixel height ends at 282, so it is centred horizontally
+            // and sits above the point.
+            var left = x - _radius - _border;
+            var top = y - 2 * _radius - _touchOffset - _border;
+
+            if (top < 0)
+            {
+                // A loupe below the point is easily hidden by the hand, so the roomier side is
+                // tried first; the loupe is then pinned to the top edge of the paper.
+                var roomLeft = x - _gap;
+                var roomRight = paperWidth - x - _gap;
+                if (Math.Max(roomLeft, roomRight) >= _outerSize)
+                    left = roomLeft >= roomRight ? x - _gap - _outerSize : x + _gap;
+                else if (paperHeight - y - _gap >= _outerSize)
+                    top = y + _gap;
+            }
+
+            loupeX = KeepInside(left, paperWidth);
+            loupeY = KeepInside(top, paperHeight);
+        }
+
+        /// <summary>
+        /// Limits a loupe margin to the paper; 0 if the paper is smaller than the loupe.
+        /// </summary>
+        int KeepInside(float position, int paperSize)
+        {
+            return Math.Max(0, Math.Min((int)position, (int)(paperSize - _outerSize)));
+        }
 	}
 }
